The About dialog shows the product name and version, but there is no way to take that text out of it. Anyone reporting a problem has to retype the version by hand, which invites mistakes. The dialog should offer a button that copies the product name and version to the clipboard, as two lines. It must not close the dialog, and Enter and Escape should still close it as they do now.

InitializeComponent builds a small fixed dialog with two labels and one button. LabelProductName sits at the top, LabelVersion below it, and OKButton is at (197, 72) in a 284 by 110 client area. OKButton is both AcceptButton and CancelButton, and its DialogResult is Cancel, so Enter, Escape and a click all dismiss the form. The label texts start as "Product Name" and "Version" and are probably replaced with real assembly data by the constructor in the code-behind. Labels cannot be selected, so the user can read the version but has no way to copy it.

I want a second button, CopyButton, to the left of OK. It uses OK's size of 75 by 26 and sits at (116, 72), which leaves a 6-pixel gap before OK at x = 197. No resizing of the dialog is needed. Its click handler joins LabelProductName.Text and LabelVersion.Text with Environment.NewLine and passes the result to Clipboard.SetText. I read the labels at click time, not at construction, so the copied text always matches whatever the code-behind put into them. I could wire a lambda inline, but the file already hooks OKButton with `new EventHandler(OKButton_Click)`. A named CopyButton_Click in the same style keeps things consistent. It goes next to the control properties, because the new control and its handler belong together, and I do not want to touch the code-behind for this.

CopyButton gets no DialogResult, so it keeps the default None and a click leaves the dialog open. AcceptButton and CancelButton stay pointed at OKButton, so keyboard dismissal is unchanged. I give it TabIndex 3 and leave OK at 2, so existing indices do not shift. The accelerator "&Copy" uses C and does not clash with "&O" on OK. CopyButton is an internal virtual property like the other controls, created and wired at the top of InitializeComponent next to OKButton, and added to Controls after OKButton.

Clipboard.SetText throws on an empty string. Both labels carry non-empty design-time text and are probably only overwritten with real values, so the joined string always has at least the newline in it. The handler runs on the UI thread, which in a WinForms app is STA, as the clipboard requires. I will not wrap it in error handling, because nothing else in the file does.

For example, if the labels still hold their designer defaults, a click puts "Product Name", a newline, then "Version" on the clipboard. Today the same dialog offers nothing to copy. If the code-behind sets the version label to something like "Version 2.1.0", the second copied line becomes exactly that. A test should open the form, click CopyButton, and check three things: the clipboard matches both label texts joined by a newline, the form is still open, and DialogResult is still None.

@@ -9,6 +9,8 @@
             LabelVersion = new global::System.Windows.Forms.Label();
             OKButton = new global::System.Windows.Forms.Button();
             OKButton.Click += new global::System.EventHandler(OKButton_Click);
+            CopyButton = new global::System.Windows.Forms.Button();
+            CopyButton.Click += new global::System.EventHandler(CopyButton_Click);
             SuspendLayout();
             // 
             // LabelProductName
@@ -37,6 +39,14 @@
             OKButton.TabIndex = 2;
             OKButton.Text = "&OK";
             // 
+            // CopyButton
+            // 
+            CopyButton.Location = new global::System.Drawing.Point(116, 72);
+            CopyButton.Name = "CopyButton";
+            CopyButton.Size = new global::System.Drawing.Size(75, 26);
+            CopyButton.TabIndex = 3;
+            CopyButton.Text = "&Copy";
+            // 
             // AboutBox1
             // 
             AcceptButton = OKButton;
@@ -45,6 +55,7 @@
             CancelButton = OKButton;
             ClientSize = new global::System.Drawing.Size(284, 110);
             Controls.Add(OKButton);
+            Controls.Add(CopyButton);
             Controls.Add(LabelVersion);
             Controls.Add(LabelProductName);
             FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -62,5 +73,12 @@
         internal virtual global::System.Windows.Forms.Label LabelVersion { get; set; }
 
         internal virtual global::System.Windows.Forms.Button OKButton { get; set; }
+
+        internal virtual global::System.Windows.Forms.Button CopyButton { get; set; }
+
+        private void CopyButton_Click(object sender, global::System.EventArgs e)
+        {
+            global::System.Windows.Forms.Clipboard.SetText(LabelProductName.Text + global::System.Environment.NewLine + LabelVersion.Text);
+        }
     }
 }
